When a player taps a locked feature, the dialog shows only a fixed notice. It never says how far along they are, although the level, story and sub-quest conditions are already checked against real numbers. Below that notice, the dialog should list each condition still unmet with its current and required values, and make clear when meeting any one of them is enough. Wording must come from localization data; a language lacking any needed text keeps today's dialog. Features switched off by the feature matrix get no such list. What unlocks, and when, must not change.

When IsAvailableProgressQuery finds the pref of an entry unset and IsShowMessage is true, it picks one key. That is the NoticeKey of the matching "_Show" entry, or the one of the WarningMessage entry when there is no such entry. It hands a one-element list to ShowUnlockInformation. The text is therefore the same whether the player is one clear away or has not started.

The numbers exist, but they are dropped early. LevelUnlock compares levelModule.Level with PlayerLevel and returns a bool. StageUnlock does the same with the finished stage, and SpecialMissionModeUnlock with its count. IsClearUnlock then sees only a list of bools, so nothing above it can tell 1 of 3 from 0 of 3. That is the cause I have to remove.

One way is to leave the three checks alone and write a second set of methods that compute numbers for the dialog. I reject it because two readings of the same condition can drift apart, and the dialog could then claim something the unlock pass does not agree with. Instead each check returns a small UnlockCondition holding IsClear, Current, Required and the key of its text. Both the unlock decision and the dialog read that one result.

The decision itself must stay exactly as it is. IsClearUnlock with one argument keeps its signature and delegates to an overload that takes the evaluated conditions and turns them back into the same unlockResultList of bools. The AND and OR tests that follow the list are untouched. GetConditionList keeps the three null checks in the same order, so an entry without conditions still produces an empty list, which passes under AND and fails under OR.

The comparisons need care when I turn them round. The level check fails on strictly less, so its positive form is greater or equal: required 10 at level 10 is still clear. The stage check has an extra case, since a stage type missing from finishedInfo fails whatever StageClear holds. I keep that as its own term, isFinished, instead of trusting that 0 is always below the requirement. The count check becomes count at least unlockCount.

Take an "_Enable" entry with IsAND set, PlayerLevel 10 and a SubQuestClearCount of 3 for chapter 2, with a player at level 7 who has one clear there. Today the checks give false and false, and the dialog holds just the notice. With the new code the conditions carry 7 of 10 and 1 of 3 with chapter 2. If the translated texts read "Level {0}/{1}" and "Chapter {2} missions {0}/{1}", the notice is followed by "Level 7/10" and "Chapter 2 missions 1/3". Once the same player reaches level 10, only the second line remains.

OR entries are the case that could mislead. If the same two conditions are alternatives, a bare list of both reads as if both were needed. So when IsAND is false and more than one condition remains, a lead-in text under Text/Unlock/Remain/Any comes first. With a single condition there is nothing to choose between, and the lead-in is left out.

A pref can also be unset while the conditions already hold, because the pref is written only when the unlock pass runs. Under OR that would be awkward: one condition is met, the others are not, and listing the others would be wrong. GetRemainTextList therefore asks IsClearUnlock first and returns nothing when the entry is satisfied. The player sees the plain notice, as today.

The feature matrix is the other reason an entry stays locked. The unlock pass skips entries whose feature is Disable or Hide, so telling a player to gain three more levels for one of those would be a false promise. I move that test into IsBlockedByFeature and use it in both places. The pass keeps the same two options as its skip condition, and the dialog adds no progress for such a feature.

Wording follows the rule ShowUnlockInformation already has, which is to check LocalizationDataRepository.Contains for the target language before translating. Here I make it all or nothing. If the level text exists but the stage text does not, showing only the level would suggest that the level is all that is missing. So one absent text, the lead-in included where it is needed, means no progress lines at all. The texts under Text/Unlock/Remain/ probably do not exist yet, and until they are added the dialog reads exactly as it does now.

For the placeholders I use plain Replace on {0}, {1} and {2}, not string.Format. A stray brace in a translation would make string.Format throw, and this happens before msg.IsAvailable is set to false, so a text mistake would break the query's answer. With Replace the worst outcome is an odd-looking line. It still has to be checked that TranslateText hands the placeholders back untouched.

ShowUnlockInformation gets the progress lines as an optional second parameter, so a call that passes only notice keys still compiles and gets the same text. The lines are appended only when at least one notice has been translated. That preserves the case where no notice has a translation and no dialog opens. The stage text receives the raw stage numbers, which may not suit players, but a translator can leave out either placeholder because a text without one is simply returned as written.

The query still answers from the stored pref. Conditions are evaluated only inside the IsShowMessage branch, so a silent query does no extra work, and the comment above the handler should say so. The out variable there also matters: today unlock is overwritten with the "_Show" entry, but the conditions I want belong to the "_Enable" entry, so the notice lookup gets a variable of its own. The lookup of WarningMessage still throws if the table lacks it. As for the rest of the program, the start-up module and the test menu create UnlockController without arguments, and that keeps working.

Tests should pin the decision first: level 9, 10 and 11 against a requirement of 10, a stage type with nothing finished, and an entry without conditions under both AND and OR. For the dialog they should cover the two-line example, an OR entry with its lead-in, and an OR entry that already holds but has no pref. They should also cover a feature set to Hide, a language missing one of two texts, and a notice that has no translation. The last four must all give the same dialog as today, or none where there is none today.

@@ -6,6 +6,8 @@
  * level-up messages turn new unlocks into localized dialog text. UpdateUnlockData is the shared
  * path: it marks newly met entries, raises indicators, saves once and dispatches a change call.
  * stageMessageList holds notice keys from a level-up until the next stage clear shows them.
+ * Each condition is evaluated into an UnlockCondition, which serves both the unlock decision and
+ * the progress lines that follow the notice when a blocked feature is reported to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,41 @@
         private static readonly string SPECIAL_MISSION_FEATURE = "SpecialMission";
         private static readonly string HARD_FEATURE = "Hard";
         /// <summary>
+        /// Localization keys for the progress lines of a blocked feature. In the condition texts
+        /// {0} is the current value, {1} the required value and {2} the sub-quest chapter. The
+        /// "Any" text leads the list when meeting one of several conditions is enough.
+        /// </summary>
+        private static readonly string REMAIN_ANY_KEY = "Text/Unlock/Remain/Any";
+        private static readonly string REMAIN_LEVEL_KEY = "Text/Unlock/Remain/PlayerLevel";
+        private static readonly string REMAIN_STAGE_KEY = "Text/Unlock/Remain/StageClear";
+        private static readonly string REMAIN_SUB_QUEST_KEY = "Text/Unlock/Remain/SubQuest";
+        private static readonly string REMAIN_SUB_QUEST_CHAPTER_KEY = "Text/Unlock/Remain/SubQuestChapter";
+
+        /// <summary>
+        /// One evaluated condition of an entry: whether it is met, and the values behind that.
+        /// </summary>
+        private class UnlockCondition
+        {
+            public string TextKey;
+            public bool IsClear;
+            public int Current;
+            public int Required;
+            /// <summary>
+            /// Set only for a sub-quest count that is limited to one chapter.
+            /// </summary>
+            public int? Chapter;
+
+            public string FillText(string text)
+            {
+                // Plain replacement, so a stray brace in a translation cannot throw.
+                return text
+                    .Replace("{0}", Current.ToString())
+                    .Replace("{1}", Required.ToString())
+                    .Replace("{2}", Chapter.ToString());
+            }
+        }
+
+        /// <summary>
         /// Keyed by suffixed entry name; every handler reads it, so it must be loaded by
         /// OnRegistered first.
         /// </summary>
@@ -89,7 +126,8 @@
         /// <summary>
         /// Answers from stored unlock state only, without re-evaluating conditions: a progress with
         /// no "_Enable" entry is always available, and one with an entry is available only once its
-        /// "Unlock:" pref is set.
+        /// "Unlock:" pref is set. Conditions are evaluated only to word the dialog of a blocked
+        /// progress, never to decide the answer.
         /// </summary>
         [Handler]
         private bool OnHandle(UnlockMessage.IsAvailableProgressQuery msg)
@@ -106,22 +144,15 @@
                     // WarningMessage entry if there is no "_Show" entry.
                     if (msg.IsShowMessage)
                     {
-                        key = msg.Progress + SHOW;
-
-                        if (unlockData.TryGetValue(key, out unlock))
-                        {
-                            List<string> meesageList = new List<string>();
-                            meesageList.Add(unlock.NoticeKey);
-                            ShowUnlockInformation(meesageList);
-                        }
-                        else
-                        {
-                            List<string> meesageList = new List<string>();
-                            // Requires the table to contain a WarningMessage entry, because the
-                            // indexer throws if the key is absent.
-                            meesageList.Add(unlockData[WARNING_MESSAGE].NoticeKey);
-                            ShowUnlockInformation(meesageList);
-                        }
+                        // Without a "_Show" entry the table must contain a WarningMessage entry,
+                        // because the indexer throws if the key is absent.
+                        var noticeKey = unlockData.TryGetValue(msg.Progress + SHOW, out var show)
+                            ? show.NoticeKey
+                            : unlockData[WARNING_MESSAGE].NoticeKey;
+
+                        // The progress lines describe the "_Enable" entry, since that is the one
+                        // blocking the feature.
+                        ShowUnlockInformation(new List<string> { noticeKey }, GetRemainTextList(unlock));
                     }
 
                     msg.IsAvailable = false;
@@ -195,7 +226,8 @@
         /// MessageBox에 해원 메세지를 노출시킨다.
         /// </summary>
         /// <param name="messageList"></param>
-        private void ShowUnlockInformation(List<string> messageList)
+        /// <param name="remainTextList">Already translated lines to put below the notices.</param>
+        private void ShowUnlockInformation(List<string> messageList, List<string> remainTextList = null)
         {
             // An empty list opens no dialog.
             if (!messageList.Any())
@@ -213,6 +245,16 @@
                     text.AppendLine(LocalizationDataRepository.TranslateText(key, targetLanguage));
                 }
             }
+
+            // Progress lines only accompany a notice; they never open a dialog on their own.
+            if (remainTextList != null && text.Length > 0)
+            {
+                foreach (var remainText in remainTextList)
+                {
+                    text.AppendLine(remainText);
+                }
+            }
+
             string txt_Sbuilder = text.ToString();
 
             if (!txt_Sbuilder.IsNullOrEmpty())
@@ -249,7 +291,7 @@
                     continue;
 
                 // 피쳐에서 막혀있을 경우 넘어간다. 
-                if (FeatureMatrix.Get(data.Value.Feature) == FeatureOption.Disable || FeatureMatrix.Get(data.Value.Feature) == FeatureOption.Hide)
+                if (IsBlockedByFeature(data.Value))
                     continue;
 
                 // bool OR AND 조건 판단
@@ -311,25 +353,88 @@
         /// <returns></returns>
         private bool IsClearUnlock(UnlockData data)
         {
-            // Adds one result per condition that is set. With IsAND every result must be true;
+            return IsClearUnlock(data, GetConditionList(data));
+        }
+
+        /// <summary>
+        /// Evaluates every condition that is set on the entry, met or not.
+        /// </summary>
+        private List<UnlockCondition> GetConditionList(UnlockData data)
+        {
+            var conditionList = new List<UnlockCondition>();
+
+            if (data.PlayerLevel != null)
+            {
+                conditionList.Add(LevelUnlock(data));
+            }
+
+            if (data.StageClear != null)
+            {
+                conditionList.Add(StageUnlock(data));
+            }
+
+            if (data.SubQuestClearCount != null)
+            {
+                conditionList.Add(SpecialMissionModeUnlock(data));
+            }
+
+            return conditionList;
+        }
+
+        /// <summary>
+        /// Translated lines telling the player which conditions of a blocked entry are still unmet.
+        /// Empty when there is nothing useful, or nothing complete, to say.
+        /// </summary>
+        private List<string> GetRemainTextList(UnlockData data)
+        {
+            var textList = new List<string>();
+
+            // Meeting the conditions would not open a feature that the matrix blocks.
+            if (IsBlockedByFeature(data))
+                return textList;
+
+            var conditionList = GetConditionList(data);
+
+            // The pref can lag behind the conditions; nothing remains to be done then.
+            if (IsClearUnlock(data, conditionList))
+                return textList;
+
+            var targetLanguage = LocalizationDataRepository.TargetLanguage;
+            var remainList = conditionList.Where(x => !x.IsClear).ToList();
+
+            // A partial list would hide a condition from the player, so one missing text drops all.
+            if (remainList.Exists(x => !LocalizationDataRepository.Contains(x.TextKey, targetLanguage)))
+                return textList;
+
+            // Alternatives need a lead-in, otherwise the list reads as if all were required.
+            if (!data.IsAND && remainList.Count > 1)
+            {
+                if (!LocalizationDataRepository.Contains(REMAIN_ANY_KEY, targetLanguage))
+                    return textList;
+
+                textList.Add(LocalizationDataRepository.TranslateText(REMAIN_ANY_KEY, targetLanguage));
+            }
+
+            foreach (var condition in remainList)
+            {
+                textList.Add(condition.FillText(LocalizationDataRepository.TranslateText(condition.TextKey, targetLanguage)));
+            }
+
+            return textList;
+        }
+
+        private bool IsBlockedByFeature(UnlockData data)
+        {
+            var option = FeatureMatrix.Get(data.Feature);
+            return option == FeatureOption.Disable || option == FeatureOption.Hide;
+        }
+
+        private bool IsClearUnlock(UnlockData data, List<UnlockCondition> conditionList)
+        {
+            // Takes one result per evaluated condition. With IsAND every result must be true;
             // otherwise one true result is enough. An entry with no conditions passes under AND
             // (nothing false) and fails under OR (nothing true).
-            List<bool> unlockResultList = new List<bool>();
-
-            if (data.PlayerLevel != null)
-            {
-                unlockResultList.Add(LevelUnlock(data));
-            }
-
-            if (data.StageClear != null)
-            {
-                unlockResultList.Add(StageUnlock(data));
-            }
-
-            if (data.SubQuestClearCount != null)
-            {
-                unlockResultList.Add(SpecialMissionModeUnlock(data));
-            }
+            List<bool> unlockResultList = conditionList.Select(x => x.IsClear).ToList();
 
             // AND 연산자
             if (data.IsAND && unlockResultList.Exists(x => x == false))
@@ -356,22 +461,24 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private bool LevelUnlock(UnlockData data)
-        {
-            // Reaching the required level exactly passes: required 10 at level 10 returns true.
-            if (data.PlayerLevel != null && levelModule.Level < data.PlayerLevel)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        private UnlockCondition LevelUnlock(UnlockData data)
+        {
+            // Reaching the required level exactly passes: required 10 at level 10 is clear.
+            return new UnlockCondition
+            {
+                TextKey = REMAIN_LEVEL_KEY,
+                IsClear = levelModule.Level >= data.PlayerLevel.Value,
+                Current = levelModule.Level,
+                Required = data.PlayerLevel.Value
+            };
+        }
+
         /// <summary>
         /// 스테이지 해금
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private bool StageUnlock(UnlockData data)
+        private UnlockCondition StageUnlock(UnlockData data)
         {        
             // The finished-info map is keyed by FindStageType's result minus one, and the entry
             // passes only if that type's max finished value is at least StageClear itself.
@@ -379,17 +486,17 @@
 
             Dictionary<int, int> finishedInfo = storyModule.GetMaxFinishedInfo();
 
-            if (!finishedInfo.ContainsKey(stageType))
-            {
-                return false;
-            }
-
-            if (finishedInfo[stageType] < data.StageClear.Value)
-            {
-                return false;
-            }
-
-            return true;
+            // While nothing of that type is finished the condition is unmet, whatever it requires,
+            // and the current value reads 0.
+            bool isFinished = finishedInfo.TryGetValue(stageType, out int maxFinished);
+
+            return new UnlockCondition
+            {
+                TextKey = REMAIN_STAGE_KEY,
+                IsClear = isFinished && maxFinished >= data.StageClear.Value,
+                Current = maxFinished,
+                Required = data.StageClear.Value
+            };
         }
 
         /// <summary>
@@ -397,7 +504,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private bool SpecialMissionModeUnlock(UnlockData data)
+        private UnlockCondition SpecialMissionModeUnlock(UnlockData data)
         {
             int unlockCount = data.SubQuestClearCount.Value;
 
@@ -436,12 +543,14 @@
                 }
             }
 
-            if (count < unlockCount)
-            {
-                return false;
-            }
-
-            return true;
+            return new UnlockCondition
+            {
+                TextKey = data.SubQuestChapter != null ? REMAIN_SUB_QUEST_CHAPTER_KEY : REMAIN_SUB_QUEST_KEY,
+                IsClear = count >= unlockCount,
+                Current = count,
+                Required = unlockCount,
+                Chapter = data.SubQuestChapter
+            };
         }
         #endregion
 
